When the configured pickup has no projectile prefab, the vending machine still behaves as if it had vended. It plays the vend sound, sets up a spawner with an empty entry, starts spawning and invokes onVend; the only sign of trouble is a logged error. Anything hooked to onVend then reacts to an item that never came out. A vend that cannot deliver should log the same error and do nothing else: no sound, no spawner, no onVend. The machine should stay usable, and a correctly configured machine should behave exactly as it does today.

VendLoot does four things that the rest of the game can observe: it plays vendSFX, it puts a ProjectileSpawner at OutputNode, it starts that spawner, and it invokes onVend. The one condition that decides whether any of this makes sense, whether pickupToVend.ProjPrefab is set, is tested in the middle of the sequence, and the test has no effect on what follows. It logs an error and falls through.

So the cause is partly order and partly the missing exit. By the time the prefab is examined, the sound has already been requested and the spawner already exists with its speeds and ShotPattern assigned. After the error, the code still builds a PickupProjectile array from the same null value, hands it to AssignAmmo, calls StartSpawning and finally invokes onVend. The comment above the check even says that execution continues, so the present code is honest about it, but it is still wrong for a machine whose event is described as firing when the machine vends.

Take a machine with vendSFX set and a pickup whose ProjPrefab is null, used once. Under the present lines the sound plays if a root WorldObject is found, one spawner is created, one error is logged, AssignAmmo receives an array of length one holding null, spawning starts, and onVend fires once. Used three times, it gives three errors but also three spawners and three onVend calls. Under the new lines one use gives one error and nothing more, and three uses give three errors, no spawners and no onVend calls.

Now take the same machine with a valid prefab. Today one use gives the sound, one spawner loaded with an array of length one holding that prefab, StartSpawning, and one onVend after it. The new lines give the same steps in the same order. That equality matters as much as the fix, because scenes and listeners are probably tuned around the sound coming first and the event coming last.

The smallest possible change is a return right after the error is logged, where the check stands now. That would suppress onVend and the empty ammo, but it would leave the sound playing and an unloaded spawner sitting at the output node. What that idle spawner does with itself, and whether it ever cleans up, depends on ProjectileSpawner and would have to be checked. It is better never to create it, which means the check has to move to the very start of VendLoot.

Once the check comes first, I want the method to read as a decision followed by the vend. I read ProjPrefab once into a local, bail out if it is null, and then play the sound, spawn the pickup and notify listeners. The sound and the spawner setup go into two private helpers, with their bodies otherwise as they are. SpawnPickup takes the prefab as a parameter, so the value that was checked is the very value that is loaded as ammo, and the helper has no reason to look at pickupToVend again. This keeps the precondition in one visible place.

Another route is to make IsUsable return false when there is no prefab. I decide against it. The error is logged from VendLoot, so a machine that refuses use would never reach it, and a misconfigured pickup would turn into a prop that silently ignores the player. That trades a misleading success for a missing diagnostic. IsUsable keeps returning true, and I note the reason on it, because the next reader could easily think it an oversight.

I also consider having VendLoot report success through a return value. It is protected, so subclasses may call it, and one that charges for an item might like to know the outcome. But nothing in this class needs the answer, and changing the signature could disturb a subclass that passes the method as a delegate. It stays void. A subclass that calls it without a prefab does see a difference: the call now ends after the error, without sound, spawner or onVend, which is the behaviour wanted on every path into the method.

The step that runs before vending on each use is untouched. OnEnterUseInteractable still calls its base first and then attempts the vend, so whatever the base does on use still happens for a misconfigured machine. I think that is right, since the machine really was used; only the vend failed. Its summary says the vending follows on every use, which is no longer accurate when the prefab is missing, so I reword it to speak of an attempt.

The case where pickupToVend itself is missing is a different one, and I leave it alone. Reading ProjPrefab from a null reference throws today, after the sound and the spawner creation, and it will still throw, only earlier, before either of them. I do not want to fold that into the prefab error, because its message names the pickup and says the prefab is absent from it, which would be misleading if there were no pickup. The message text and its arguments stay as they are, so a search for it in logs still works.

The comments need care, since several describe the old flow. The header says VendLoot plays the sound, spawns and invokes onVend with no condition attached, so it has to state the check and what a failed vend leaves undone. The OnVend property deserves a short summary too, because listeners are the ones who depend on the new guarantee: the event means spawning has started with a real prefab. The old remark about execution continuing goes away together with the code it describes.

A test should pin down both sides. With a null ProjPrefab and a listener on OnVend, one use should log the existing error once, leave the listener uncalled and leave no ProjectileSpawner under the output node. With a prefab set, one use should call the listener exactly once and produce one spawner. It is also worth asserting that IsUsable returns true in the misconfigured case, and that a second use after a failed one logs again, so that nobody later hides the fault by disabling the machine.

@@ -1,8 +1,9 @@
 /*
- * Vends a pickup on every use, and is always usable with instant use. VendLoot plays an optional
- * sound on the root WorldObject, spawns a ProjectileSpawner at outputNode, and loads it with the
- * pickup's projectile prefab. It then starts spawning and invokes onVend. VendLoot is protected,
- * so subclasses can also call it.
+ * Tries to vend a pickup on every use, and is always usable with instant use. VendLoot first checks
+ * that the pickup has a projectile prefab. Without one it logs an error and stops there: no sound,
+ * no spawner and no onVend. With one it plays an optional sound on the root WorldObject, spawns a
+ * ProjectileSpawner at outputNode, and loads it with the prefab. It then starts spawning and
+ * invokes onVend. VendLoot is protected, so subclasses can also call it.
  */
 using MelbeTiaGames.StateMachine;
 using MelbeTiaGames.Tools;
@@ -30,6 +31,10 @@
     [SerializeField]
     private UnityEvent onVend;
 
+    /// <summary>
+    /// Invoked once per successful vend, after spawning has started. A vend that fails because the
+    /// pickup has no projectile prefab does not invoke it.
+    /// </summary>
     public UnityEvent OnVend
     {
         get
@@ -60,13 +65,18 @@
     #endregion
 
     #region Interactable overrides
+    /// <summary>
+    /// Stays usable even when the pickup has no projectile prefab, so that the attempt still reaches
+    /// VendLoot and the error is logged.
+    /// </summary>
     public override bool IsUsable()
     {
         return true;
     }
 
     /// <summary>
-    /// The base step runs first and the vending follows, on every use.
+    /// The base step runs first and an attempt to vend follows, on every use. The base step runs
+    /// whether or not the vend succeeds.
     /// </summary>
     protected override void OnEnterUseInteractable()
     {
@@ -75,7 +85,35 @@
     }
     #endregion
 
+    /// <summary>
+    /// Vends one pickup: plays the sound, spawns the pickup and invokes onVend, in that order.
+    /// If the pickup has no projectile prefab, an error is logged and none of these happen.
+    /// </summary>
     protected void VendLoot()
+    {
+        // Checked before anything else, so that a vend that can't deliver never sounds or reports
+        // like a successful one.
+        PickupProjectile projectilePrefab = this.pickupToVend.ProjPrefab;
+        if (projectilePrefab == null)
+        {
+            Debug.LogError(string.Format("Doodad {0} Can't vend pickup {1} because no Projectile prefab is specified in pickup.", this, this.pickupToVend));
+            return;
+        }
+
+        this.PlayVendSound();
+        this.SpawnPickup(projectilePrefab);
+
+        // Listeners are invoked after spawning has started.
+        if (this.onVend != null)
+        {
+            this.onVend.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Plays the optional vend sound on the root WorldObject, if there is one.
+    /// </summary>
+    private void PlayVendSound()
     {
         // Play a SFX on purchase.
         if (this.vendSFX != null)
@@ -86,7 +124,14 @@
                 Singleton<SoundManager>.Instance.PlaySoundOn(this.vendSFX, rootWorldObject, NodeID.Root);
             }
         }
+    }
 
+    /// <summary>
+    /// Creates a spawner at the output node, loads it with the given prefab and starts it.
+    /// The caller has already made sure that the prefab is set.
+    /// </summary>
+    private void SpawnPickup(PickupProjectile projectilePrefab)
+    {
         var spawner = PatternSpawner<Projectile>.SpawnOn<ProjectileSpawner>(this.OutputNode.transform, DamageOwner.None);
         // The spin rate is picked between 180 and 360.
         spawner.RotationSpeedMinMax = new FloatBounds(180f, 360f);
@@ -96,21 +141,8 @@
         spawner.SpeedZMinMax = new FloatBounds(50f, 100f);
         spawner.ShotPattern = ApplicationManager.Instance.HeadingPatterns.Straight;
         
-        // A missing prefab is only logged. Execution continues, and the array below is still built
-        // from it.
-        if (this.pickupToVend.ProjPrefab == null)
-        {
-            Debug.LogError(string.Format("Doodad {0} Can't vend pickup {1} because no Projectile prefab is specified in pickup.", this, this.pickupToVend));
-        }
-
-        spawner.AssignAmmo(new PickupProjectile[] { this.pickupToVend.ProjPrefab });
+        spawner.AssignAmmo(new PickupProjectile[] { projectilePrefab });
 
         spawner.StartSpawning();
-
-        // Listeners are invoked after spawning has started.
-        if (this.onVend != null)
-        {
-            this.onVend.Invoke();
-        }
     }
 }
